Captured frames in the playback window land in the list in the order they were taken, not in the order they occur in the video. When the user steps backwards and captures again, the strip comes out of order, and the frames are handed back in that same order. Capturing again on a paused frame that is already in the list also adds a second copy and bumps the "Add N frames" count. The list should always follow the video timeline, and a position that is already captured should not be added again.

Today BtnCapture_Click reads mainMedia.Position, asks MainWindowViewModel.GetBitmaps for the frame one millisecond before it on a worker thread, and then calls Thumbs.Add with the result. Thumbs only ever grows at the end, so its order is the order of clicks. The C shortcut goes through the same handler, so it behaves the same way. Nothing in the window remembers which position a ThumbView came from. The list cannot be ordered, and a repeat capture cannot be detected.

This matters because the window is built for going back and forth. There are step-back and step-forward buttons, Left and Right keys, and Space to toggle play. A typical session jumps around, and the caller simply iterates playback.Thumbs after the window closes. Whatever order the user clicked in is the order the frames come back. The duplicate case is just as easy to reach. Pausing and pressing C twice, or stepping away and back to the same frame, gives two identical thumbnails. UpdateCapturedState then reports "Add 2 frames" for what is really one frame.

Here is a concrete case under the present lines. The user pauses at 5 s and captures, steps back to 2 s and captures, then steps forward to 5 s again and captures. Thumbs ends up as [5 s, 2 s, 5 s], txtCount shows 3, and btnDone reads "Add 3 frames". With the new behaviour the same session gives [2 s, 5 s], a count of 2, and "Add 2 frames". The third capture is skipped before any decoding happens.

The missing piece is a record of each captured frame's position. I can't rely on ThumbView exposing the position it was created with. CreateThumbView receives the position, but nothing here reads it back. So I keep a private Dictionary<ThumbView, TimeSpan> in the window, filled at the moment a frame is added. Keys are the ThumbView instances themselves. Each capture makes a fresh one, so reference identity is what I want. Storing the position beside the item keeps the public Thumbs property untouched. It stays an ObservableCollection<ThumbView>, and the caller's foreach keeps compiling and gets the same element type.

The dictionary stores the value of mainMedia.Position, not the clamped seconds value passed to GetBitmaps. That is the same TimeSpan already handed to CreateThumbView. Two captures on the same paused frame read the same Position, so exact TimeSpan equality is the right duplicate test. During playback, successive captures read different positions and are never treated as duplicates. I don't introduce any tolerance window. Deciding that two nearby but different positions are "the same frame" would need the frame rate, which this code doesn't know.

The duplicate check runs right after reading the position and before Task.Run. There is no point decoding a frame that will be thrown away. The early return sits inside the existing try, so the finally block still resets _capturing. Because _capturing serialises captures, no second capture can slip in between the check and the insert, and a single check is enough. I give no feedback beyond not adding the frame. The count and the Done text already show the list didn't grow, and I don't know what kind of control capturedList is, so I won't call scrolling or selection members on it.

For ordering, the new frame is inserted instead of appended. A small helper walks Thumbs and returns the index of the first item whose recorded position is later than the new one. If there is none, it returns Thumbs.Count, which appends. Equal positions never reach this point because of the duplicate check, so ties don't matter. Items with no recorded position are skipped when comparing. That only happens if something outside the capture path adds to the public collection. Such items stay where they are, and new frames are placed relative to the frames the window knows about. A linear scan is fine, since the list holds a handful of thumbnails picked by hand.

The position goes into the dictionary before Thumbs.Insert runs. The insertion index is computed first, while the new ThumbView is not yet in Thumbs, so recording it early cannot affect the index. Recording it before the insert means the CollectionChanged handler and UpdateCapturedState run with a consistent picture.

The dictionary has to forget frames that leave the list. Otherwise removing a thumbnail would still block recapturing that moment. I could do this in RemoveCaptured_Click, but Thumbs is public and mutable. Handling it in CollectionChanged covers every removal path. So the inline lambda that only called UpdateCapturedState becomes a named Thumbs_CollectionChanged handler, which prunes the dictionary and then calls UpdateCapturedState as before. The constructor's explicit UpdateCapturedState call stays, and its comment stays true.

The handler needs care per action. Reset, which ObservableCollection raises for Clear, drops every entry. For every other action I go through e.OldItems and remove only those items that are no longer contained in Thumbs. That handles Remove and Replace correctly. For Move it keeps the entry, because a moved item appears in OldItems but is still in the list. Clearing on Move would quietly lose its position and break later ordering. Add has no OldItems, so nothing is pruned.

This needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, which live in System.Collections.Specialized. The file doesn't import that yet, so the using goes next to System.Collections.ObjectModel. Dictionary is already covered by System.Collections.Generic, and ContainsValue and TryGetValue are plain standard-library calls. The out var and pattern forms match what the file already uses with the is ThumbView pattern.

The header comment says Thumbs refreshes the count, empty hint and Done text on every change. That is still true, but it should also state the new guarantee: Thumbs is kept in playback order and holds each position at most once. Apart from the header there are five more edits: the import, the field, the constructor's subscription, the new handler and index helper placed before UpdateCapturedState, and two spots inside BtnCapture_Click. Error handling stays exactly as it is. Exceptions are still logged through LogHelper, and the flags in MainMedia_MediaStateChanged are untouched.

A test should capture at 5 s and then 2 s and check the order is [2 s, 5 s]. It should capture the same paused position twice and check Count is 1, the Done text reads "Add 1 frame", and GetBitmaps is not called the second time. It should remove a frame and check the same position can be captured again. It should clear Thumbs and check every position becomes capturable. Finally, it should move an item within Thumbs and check a later capture still lands in the right place relative to it.

@@ -2,13 +2,15 @@
  * Plays a media file through an FFME media element, lets the user play, pause and step frame by
  * frame, and captures the current frame into a list of thumbnails. Media state changes set the
  * view model's Can* flags, which drive which actions are available. Captured frames go into
- * Thumbs, whose every change refreshes the count, empty hint and Done button text. Closing is done
+ * Thumbs, which is kept in playback order and holds each position at most once; every change to it
+ * refreshes the count, empty hint and Done button text. Closing is done
  * in two passes: the first close is cancelled while the media is closed asynchronously, then the
  * window closes itself again with _mediaClosed set so the second pass goes through.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -40,6 +42,11 @@
         /// Guards against a second capture starting while one is still extracting its frame.
         /// </summary>
         private bool _capturing;
+        /// <summary>
+        /// Playback position of each captured frame, used to keep Thumbs in playback order and to
+        /// skip capturing a position that is already in the list.
+        /// </summary>
+        private readonly Dictionary<ThumbView, TimeSpan> _capturePositions = new Dictionary<ThumbView, TimeSpan>();
 
         /// <summary>
         /// Frames captured during this playback session.
@@ -54,7 +61,7 @@
             txtFilename.Text = Path.GetFileName(filename);
 
             Thumbs = new ObservableCollection<ThumbView>();
-            Thumbs.CollectionChanged += (sender, e) => UpdateCapturedState();
+            Thumbs.CollectionChanged += Thumbs_CollectionChanged;
             capturedList.ItemsSource = Thumbs;
             // Called once directly because CollectionChanged does not fire for the initially empty
             // collection.
@@ -149,6 +156,44 @@
                 Thumbs.Remove(thumbView);
         }
 
+        private void Thumbs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Frames leaving the list, through the remove button or any other change, also forget
+            // their position so the same moment can be captured again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _capturePositions.Clear();
+            }
+            else if (e.OldItems != null)
+            {
+                foreach (ThumbView thumbView in e.OldItems)
+                {
+                    // A moved item shows up in OldItems while still being in the list, so only
+                    // items that are really gone lose their position.
+                    if (!Thumbs.Contains(thumbView))
+                        _capturePositions.Remove(thumbView);
+                }
+            }
+
+            UpdateCapturedState();
+        }
+
+        /// <summary>
+        /// Index at which a frame captured at the given position keeps Thumbs in playback order:
+        /// before the first frame captured later, or at the end. Items without a recorded position
+        /// are skipped when comparing.
+        /// </summary>
+        private int GetInsertIndex(TimeSpan position)
+        {
+            for (int i = 0; i < Thumbs.Count; i++)
+            {
+                if (_capturePositions.TryGetValue(Thumbs[i], out var captured) && captured > position)
+                    return i;
+            }
+
+            return Thumbs.Count;
+        }
+
         private void UpdateCapturedState()
         {
             int count = Thumbs.Count;
@@ -199,6 +244,11 @@
             try
             {
                 var position = mainMedia.Position;
+                // A frame already in the list is neither decoded nor added a second time; the
+                // finally block still clears _capturing.
+                if (_capturePositions.ContainsValue(position))
+                    return;
+
                 // Asks for the frame 1 ms before the current position, clamped at zero: 2.5 s
                 // requests 2.499 s, and 0 s requests 0 s.
                 double seconds = Math.Max(0, position.TotalSeconds - 0.001);
@@ -209,7 +259,14 @@
                     MainWindowViewModel.GetBitmaps(filename, new List<double> { seconds }, CancellationToken.None));
 
                 if (images.Count > 0 && images[0].Image != null)
-                    Thumbs.Add(MainWindowViewModel.CreateThumbView(images[0].Image, position));
+                {
+                    var thumbView = MainWindowViewModel.CreateThumbView(images[0].Image, position);
+                    // The index is taken before the new frame is in Thumbs, and the position is
+                    // recorded before inserting so the CollectionChanged handler already sees it.
+                    int index = GetInsertIndex(position);
+                    _capturePositions[thumbView] = position;
+                    Thumbs.Insert(index, thumbView);
+                }
             }
             catch (Exception ex)
             {
